Applying a game's firewall rules deletes the profile's existing rules before the new executable paths have been checked. If a path is refused, the server loses rules that worked a moment earlier, and some replacements may already be in place. An apply refused because of a path, including the web-control executable's, should leave the existing firewall rules exactly as they were. Successful applies should end with the same rules as today.

ApplyProfileRulesAsync starts by removing every rule the profile owns, and only then asks the planner for the active rules. Inside the loop it resolves one path, checks it for escape or reparse points, and adds that rule before looking at the next. The web-control plan, which comes from GetLocalWebRulePlan, is built last of all. So the checks that can refuse the request are interleaved with the calls that alter the firewall, and a refusal arrives when the old rules are already gone. The comment in the loop even admits that earlier rules may have been added by then.

Take a profile whose plan holds two rules, the first with a sound path and the second with a path that crosses a reparse point. Today the owned rules are removed, the first rule is added, and the second throws InvalidDataException, so the profile ends with one rule of two. With preparation moved ahead, the same exception is thrown while nothing has been removed or added. If both game paths are sound but the web-control path is refused, today both game rules have been replaced before the failure; afterwards they stay untouched.

I want to split the method into a preparation pass and a pass that changes the firewall. The first collects finished FirewallRulePlan values, the web-control one at the end, and the second removes the owned rules and ensures each collected plan in turn. The alternative is to keep the present order and put the old rules back on failure, but removal works only from names, so there is no earlier plan here to restore from, and the restore could itself fail. Preparing first needs no recovery for this case. Removal still has to come before the additions, because that is what clears rules dropped from the active plan.

This does not make an apply atomic. If the firewall manager fails or the token is cancelled during the second pass, the profile can still be left with a partial set, and the comments should claim no more than the path guarantee. The check also runs slightly earlier than the matching rule creation, which I accept since the pass is short and each path is still checked on every apply. The header description gains a sentence on the new order. FirewallBrokerCommand awaits ExecuteAuthorizedAsync, and it gets the same exception type for a refused path, only sooner.

A test with a recording firewall manager should pin three things. A refused second game path must produce no remove and no ensure calls, and a refused web-control path must do the same. A successful apply must still show all removals first, then the game rules in planner order, then the web-control rule. A planner that throws should also leave the recorder empty, since planning now precedes removal.

@@ -5,7 +5,8 @@
  * It then either replaces all owned rules with the planned active ones plus the fixed web-control
  * rule, or removes the owned rules. Temporary endpoint rule names can be built and parsed back.
  * Each executable path given a rule here is first checked to stay under the Peldedex root without
- * passing through a reparse point.
+ * passing through a reparse point. An apply checks all of its paths before it removes any rule, so
+ * a refused path leaves the rules that were already in place untouched.
  */
 using Microsoft.Extensions.Logging;
 using Peldedex.Core.Configuration;
@@ -118,31 +119,32 @@
         ResolvedGameAdapterRuntimeProfile? resolved,
         CancellationToken cancellationToken)
     {
-        // Owned rules are removed first, so rules dropped from the active plan do not survive a
-        // re-apply.
-        await RemoveProfileRulesAsync(profile, resolved, cancellationToken);
-
+        // Everything that can refuse a path runs before the firewall is touched, so a refused
+        // apply keeps the existing rules.
         var plans = resolved is null
             ? TrustedFirewallRulePlanner.GetActiveRules(profile, _paths)
             : TrustedFirewallRulePlanner.GetActiveRules(resolved, _paths);
+        var preparedRules = new List<FirewallRulePlan>();
         foreach (var plannedRule in plans)
         {
             // Each planned path is root-relative and is checked for escape or reparse points
-            // before its rule is made. A failure throws InvalidDataException after earlier rules
-            // in the loop were already added.
+            // before its rule is prepared. A failure throws InvalidDataException.
             var absolutePath = _paths.ResolveRootRelative(plannedRule.ExecutableRelativePath);
             EnsureNoReparsePointTraversal(_paths.RootDirectory, absolutePath);
-            await _firewallManager.EnsureInboundRuleAsync(
-                plannedRule.ToFirewallPlan(
-                    profile.Id,
-                    _paths,
-                    profile.AllowPublicFirewallProfile),
-                cancellationToken);
+            preparedRules.Add(plannedRule.ToFirewallPlan(
+                profile.Id,
+                _paths,
+                profile.AllowPublicFirewallProfile));
         }
-        // The web-control rule is ensured after every apply, whichever game was applied.
-        await _firewallManager.EnsureInboundRuleAsync(
-            GetLocalWebRulePlan(_paths),
-            cancellationToken);
+        // The web-control rule comes last in every apply, whichever game is applied.
+        preparedRules.Add(GetLocalWebRulePlan(_paths));
+
+        // Owned rules are removed before the prepared ones are added, so rules dropped from the
+        // active plan do not survive a re-apply. A firewall failure or cancellation from here on
+        // can still leave a partial set.
+        await RemoveProfileRulesAsync(profile, resolved, cancellationToken);
+        foreach (var preparedRule in preparedRules)
+            await _firewallManager.EnsureInboundRuleAsync(preparedRule, cancellationToken);
     }
 
     /// <summary>
